The tip window has left and right arrow objects, but they do nothing: swiping is the only way to change page, and both arrows look the same on every page. Clicking an arrow should glide the view one tip that way, quick clicks should add up, and an arrow with nowhere to go should be hidden. Reopening the window must still start on the first tip. The page shown as current should be the tip nearest the view; today the slightest scroll past a tip already counts as the next one, which would mislead anyone paging by arrow.

The window carries goLeft and goRight, yet nothing in its own paging code gives them a job. Awake collects the tips and the indicators and looks up the panel without attaching anything to the arrows. The nCurrentPage setter switches indicators and stops there, and Show does the same on opening. A player who sees an arrow and clicks it gets no response from this class, and the arrow says nothing about whether another tip exists on that side.

There are two halves to the need: a click has to move the view, and a page change has to decide which arrows are visible. The second half belongs wherever the indicators are switched, because both depend on the same number. At present that switching is written twice, once in the setter and once in Show, so I put it into one method, RefreshPage, and call it from both. Otherwise the arrow rule would have to be kept in step in two loops.

The two loops are not quite identical. The setter counts tips but indexes arrTipPageItem, so a layout with fewer indicators than tips goes out of range on the first page change. Show counts the indicators themselves. I keep Show's bound for the shared method. For equal counts the result is the same, spare indicators are switched off just as they are on opening, and a short row of indicators simply has none lit for the later pages instead of throwing.

For the movement I use the spring panel. The class already holds a reference to it, and the setter even copies its target into m_vecTarget on each page change, although nothing in the setter then uses the copy. Setting springPanel.target and enabling the component gives a glide at whatever strength the layout specifies. The alternative is to write page divided by last page into the horizontal scroll bar, the inverse of what Update reads. That jumps unless I animate it by hand, and a hand-made animation also needs its own way of giving up when the player starts dragging. The scroll view probably already switches its spring off on a press, provided springPanel sits on the same object, which is worth checking in the layout.

The destination comes from the tips themselves. Show places the panel at Vector3.zero for the first tip, so page n is reached at minus the distance between tip 0 and tip n. I measure both in the panel's space, so the difference holds however far the view is scrolled at that moment, and it does not matter whether the tip component sits directly on a grid cell or deeper inside it. With tips 600 units apart, page 2 gives a target x of -1200. This relies on array order matching the order on screen, which the page indicators probably depend on as well.

Quick clicks need care. Update moves the current page only as the view travels, so right after a first click from page 0 the current page is still 0. A second click that counted from it would aim at page 1 again and be lost. I therefore remember the destination as a page, m_nTargetPage, and as a position, m_vecTarget. While the spring is running towards that same position, a step counts from the remembered page, so two fast clicks with 600 unit spacing go to -600 and then to -1200.

Comparing the target, and not only asking whether the spring is enabled, matters because the scroll view may use the same spring for its own purposes, such as pulling back from an edge. Such a spring normally has a different target, and then the step counts from m_nCurrentPage. If the target happens to coincide, the remembered page is still the right one for that position, because the two are always written together. This is also why the copy in the setter has to go: it would overwrite the position with whatever target the spring holds and break the pairing.

Update needs a change for the arrows to be trustworthy. It rounds up, so with four tips, where the last page is 3, a scroll value of 0.34 gives 1.02 and is reported as page 2. A glide to page 1 ends near one third, and any small error above it would light the third indicator and make the next right click aim at page 3, skipping a tip. Rounding to the nearest page turns 1.02 into 1. A value of 0.1 gives 0.3, which is page 1 today and page 0 afterwards, while 0.5 gives 1.5 and remains page 2.

That is a visible difference for swiping too: the indicator now changes around the midpoint between tips instead of as soon as the view leaves one. I think it is the behaviour a player expects, and it cannot be separated from the arrows, since the same number decides which arrow is hidden. The comparison in front of the assignment can go as well, because the setter already returns when the page is unchanged.

At the ends, the left arrow is active only above page 0 and the right arrow only below the last page. A single tip has a last page of 0, so both are hidden. With no tips the last page is -1, and at page 0 both are hidden again. MovePage still checks the range itself, because a quick run of clicks can count past the end while the arrow is still on screen: from page 2 of four tips, two fast right clicks go to page 3 and the second is ignored.

Reopening is the other case to protect. If the window closes during a glide, the spring could still be enabled with its old target, and the freshly reset view would be pulled away from the first tip. Show therefore switches the spring off before it resets the scroll position. The remembered destination can stay as it is, because it is consulted only while a spring is running towards it.

I attach the clicks in Awake through UIEventListener, so this class supplies the behaviour without each button having to be pointed at a method in the inspector. The arrow objects themselves must receive clicks, which probably means a collider on each; that still has to be confirmed in the layout. I add the handler rather than assign it, so anything else listening on the arrow survives. An arrow that is not assigned is skipped, because until now this class works without them.

Callers are unaffected in how they use the class. The lobby and the menu open and close it through Show with the same arguments, and on opening the page is still 0 with the first indicator lit and the second unlit. OnClose keeps its name and its call. The nCurrentPage setter still only reports a page and does not scroll, so nobody assigning it triggers a movement.

Tests should open the window with several tips and check that the left arrow is inactive and the right one active, then click right and wait for page 1 with both arrows showing. Two immediate right clicks should settle on page 2, and repeated clicks should stop on the last page with the right arrow hidden. Closing in the middle of a glide and reopening should stay on page 0 after a short wait. A scroll value of 0.34 with four tips should report page 1, which pins the rounding.

@@ -1,7 +1,8 @@
 /*
  * Pages through a horizontal scroll view of tips and lights the matching page indicator. Awake
  * collects the tip items and indicator items. Update derives the current page from the scroll bar
- * each frame, and the nCurrentPage setter switches the indicators when the page changes.
+ * each frame, and the nCurrentPage setter switches the indicators and the arrows when the page
+ * changes. A click on an arrow springs the view one page to that side.
  */
 using UnityEngine;
 
@@ -33,6 +34,9 @@
 	float							m_fLastScrollSteps;
 
 	UIPanel							m_Panel;
+	// Destination of the last arrow move, as a page and as the matching panel position. The two
+	// are always written together.
+	int								m_nTargetPage;
 	Vector3 m_vecTarget = new Vector3();
 
 	//=============================================
@@ -50,21 +54,7 @@
 
 			m_nCurrentPage = value;
 
-			m_vecTarget = springPanel.target;
-
-			// Loops over the tip count but indexes the indicator array, so there must be at least
-			// as many indicators as tips.
-			for(int i=0, n=arrTipItem.Length; i<n; i++)
-			{
-				if(i == value)
-				{
-					arrTipPageItem[i].ChagePageState(true);
-				}
-				else
-				{
-					arrTipPageItem[i].ChagePageState(false);
-				}
-			}
+			RefreshPage();
 		}
 	}
 
@@ -78,8 +68,11 @@
 		if (isShow)
 		{
 			// The setter ignores an unchanged value, so reopening while already on page 0 would
-			// not refresh the indicators; the loop below does that explicitly.
+			// not refresh the indicators; RefreshPage below does that explicitly.
 			nCurrentPage = 0;
+
+			// A move cut short by closing must not pull the reopened view off the first tip.
+			springPanel.enabled = false;
 
 			uiScrollView.ResetPosition();
 			// Panel position and clip offset are zeroed along with the scroll reset, so the view
@@ -87,17 +80,7 @@
 			m_Panel.transform.localPosition = Vector3.zero;
 			m_Panel.clipOffset = Vector2.zero;
 			uiGrid.Reposition();
-			for (int i = 0; i < arrTipPageItem.Length; i++)
-			{
-				if (nCurrentPage == i)
-				{
-					arrTipPageItem[i].ChagePageState(true);
-				}
-				else
-				{
-					arrTipPageItem[i].ChagePageState(false);
-				}
-			}
+			RefreshPage();
 		}
 	}
 
@@ -114,6 +97,12 @@
 		// Highest page index: 4 tips give 3, and a single tip gives 0, which keeps the page at 0.
 		m_nLastPage = arrTipItem.Length - 1;
 		m_Panel = uiScrollView.gameObject.GetComponent<UIPanel>();
+
+		// The arrows are optional in the layout.
+		if(goLeft != null)
+			UIEventListener.Get(goLeft).onClick += OnClickLeft;
+		if(goRight != null)
+			UIEventListener.Get(goRight).onClick += OnClickRight;
 	}
 
 	//=============================================
@@ -125,12 +114,9 @@
 
 	void					Update()
 	{
-		// The page is ceil(scroll value * last page). With 3 as the last page, a value of 0.5
-		// gives ceil(1.5) = 2, and any value just above 0 already gives page 1.
-		if(Mathf.CeilToInt(uiScrollView.horizontalScrollBar.value * m_nLastPage) != m_nCurrentPage)
-		{
-			nCurrentPage = Mathf.CeilToInt(uiScrollView.horizontalScrollBar.value * m_nLastPage);
-		}
+		// The page is the one nearest to scroll value * last page. With 3 as the last page, a
+		// value of 0.34 gives round(1.02) = 1, so resting slightly past a tip still counts as it.
+		nCurrentPage = Mathf.RoundToInt(uiScrollView.horizontalScrollBar.value * m_nLastPage);
 	}
 
 	//=============================================
@@ -141,4 +127,56 @@
 	{
 		Show(false, GUIBase.E_SHOW_TYPE.Hide);
 	}
+
+	/// <summary>OnClickLeft</summary>
+	public void				OnClickLeft(GameObject goButton)
+	{
+		MovePage(-1);
+	}
+
+	/// <summary>OnClickRight</summary>
+	public void				OnClickRight(GameObject goButton)
+	{
+		MovePage(1);
+	}
+
+	//=============================================
+	// private method
+	//=============================================
+	// Springs the view nStep pages away. A step past either end is ignored.
+	void					MovePage(int nStep)
+	{
+		// While an arrow move is running, the step counts from its destination, so quick clicks
+		// add up. A spring with any other target was not started here and is not counted.
+		bool isMoving = springPanel.enabled && springPanel.target == m_vecTarget;
+		int nPage = (isMoving ? m_nTargetPage : m_nCurrentPage) + nStep;
+
+		if(nPage < 0 || nPage > m_nLastPage)
+			return;
+
+		// The panel sits at zero on the first tip, so it moves left by the distance between the
+		// first tip and the wanted one.
+		Vector3 vecFirst = m_Panel.transform.InverseTransformPoint(arrTipItem[0].transform.position);
+		Vector3 vecPage = m_Panel.transform.InverseTransformPoint(arrTipItem[nPage].transform.position);
+
+		m_nTargetPage = nPage;
+		m_vecTarget = new Vector3(vecFirst.x - vecPage.x, 0f, 0f);
+
+		springPanel.target = m_vecTarget;
+		springPanel.enabled = true;
+	}
+
+	// Lights the indicator of the current page and shows only the arrows that lead to a tip.
+	void					RefreshPage()
+	{
+		for(int i=0; i<arrTipPageItem.Length; i++)
+		{
+			arrTipPageItem[i].ChagePageState(i == m_nCurrentPage);
+		}
+
+		if(goLeft != null)
+			goLeft.SetActive(m_nCurrentPage > 0);
+		if(goRight != null)
+			goRight.SetActive(m_nCurrentPage < m_nLastPage);
+	}
 }
